GarverexCommand accepts a CommandType but never acts on it. Setting it to TableDirect and giving a table name sends the bare name to the server as if it were SQL, which fails. A TableDirect command should read every row of the named table; Text commands behave as before.

Today `commandType` is stored and returned by its property, and nothing else reads it. `Prepare` hands `szCommandText` to `stmtDriver.Prepare`, and `Execute` hands it to `stmtDriver.SendQuery`, whatever the type says. Consider a caller who sets CommandType to TableDirect and CommandText to "example", which is how other ADO.NET providers ask for a whole table. The driver then receives "example" as a statement, which is not valid SQL. The property promises behaviour it does not give.

I want one place that turns the command's settings into the text the driver sees. That is a private read-only `StatementText` property. For TableDirect it returns "SELECT * FROM " followed by the command text. For every other type it returns `szCommandText` unchanged. Both `Prepare` and the unprepared branch of `Execute` use it, so a prepared TableDirect command and an unprepared one send the same statement. I could rewrite `szCommandText` in the CommandType setter instead, but then CommandText would return something the caller never set, and switching back to Text would not undo the change. Building the text when it is needed avoids both problems. I leave StoredProcedure alone. Its text is still sent as it stands, exactly as today, because procedure calls can already be written as Text. The catalog readers, such as GetStatistics, do not go through this path and are not affected.

There is one more thing to handle. `CommandText`'s setter clears `preparedStatement` because a new text invalidates the prepared one. Changing the type changes the statement just as much, so the CommandType setter clears it too. Otherwise `Execute` would reuse a statement prepared for the old text. The CommandText summary only mentions an SQL statement, so I extend it to cover the table-name meaning. The name is added to the query as written, so a caller who needs quoting supplies it in CommandText.

With CommandType Text and "SELECT 1", the statement sent is "SELECT 1" both before and after this change. With TableDirect and "example", the server currently gets "example". After the change it gets "SELECT * FROM example", and ExecuteReader returns every row of the table. A test should cover that case, a switch from TableDirect back to Text on the same command after Prepare, and an unchanged Text query.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the SQL statement, with ? as its parameter markers.
+		/// Gets or sets the SQL statement, with ? as its parameter markers,
+		/// or, when CommandType is TableDirect, the name of a table to read whole.
 		/// </summary>
 		public string CommandText
 		{
@@ -72,7 +73,11 @@
 		public CommandType CommandType
 		{
 			get { return commandType; }
-			set { commandType = value; }
+			set
+			{
+				commandType = value;
+				preparedStatement = null;
+			}
 		}
 
 		public GarverexConnection Connection
@@ -157,7 +162,20 @@
 			string[] parmNames = new string[parameters.Count];
 			for (int i = 0; i < parmNames.Length; i++)
 				parmNames[i] = ((GarverexParameter)parameters[i]).ParameterName;
-			preparedStatement = stmtDriver.Prepare(hStmt, szCommandText, parmNames);
+			preparedStatement = stmtDriver.Prepare(hStmt, StatementText, parmNames);
+		}
+
+		/// <summary>
+		/// Gets the statement to send: the command text itself, or for TableDirect a query for every row of the named table.
+		/// </summary>
+		private string StatementText
+		{
+			get
+			{
+				if (commandType == CommandType.TableDirect)
+					return "SELECT * FROM " + szCommandText;
+				return szCommandText;
+			}
 		}
 
 		private void Execute()
@@ -168,7 +186,7 @@
 				Prepare();
 
 			if (preparedStatement == null)
-				pendingResult = stmtDriver.SendQuery(hStmt, szCommandText);
+				pendingResult = stmtDriver.SendQuery(hStmt, StatementText);
 			else
 				pendingResult = preparedStatement.Execute(parameters);
 			UpdateCount = stmtDriver.GetRowCount(hStmt);
